The code that fits a window sill to its opening is hard to read. The depth argument silently changes meaning partway through, the distance 0.1 appears unexplained, and the full outline width is spelled out again at every point that needs it. The description calls the split points corners and says the inner side is pulled back, which is not what the outline does. Long namespace-qualified casts and a loop variable differing only by case from the template property add noise. Make this code and its comments clear, with every resulting sill, its material and bevel, and the undo behaviour unchanged.

This is a readability change, so I start from what must stay put. The method that creates a sill takes a template, a depth, a width and a ledge, and returns a mural whose outline, height, cut-in width, material and bevel follow from them. The editor constructs the command with a sill and a ledge value and invokes it straight away, so the constructor and the produced geometry both have to remain as they are. What I can change freely is private naming, local variables, comments and the way types are spelled.

The worst obstacle is the depth parameter. On entry it is the depth of the opening, and the outer depth is computed from it correctly. Then, if it exceeds 0.1, it is overwritten with itself minus 0.1, and from that line on it means the height at which each side of the outline is cut into two segments. Anyone who later inserts a calculation below that point and expects the opening's depth gets a value 0.1 too small, with nothing in the name to warn them. I give the second meaning its own local and leave the parameter alone.

The summary compounds this. It says the inner side is pulled back, but the segments show otherwise: the edge at y = 0 always runs between x = 0 and the full width at exactly y = 0. What moves is the point where the left and right sides are divided. The summary also lists six corners, while the two middle ones sit on straight vertical sides and turn nothing. I rewrite it to say that the sides are split, and I keep the same numeric example because its numbers are right.

The value 0.1 serves as both threshold and offset, and these are one idea: the split sits that far short of the opening's depth whenever there is room for it. A single private constant expresses that and prevents the two uses from drifting apart. I cannot tell from the arithmetic why the distance is 0.1, so the comment on the constant states only what it does. Inventing a reason would be worse than leaving the question open.

The expression for width plus two cut-ins occurs six times across the segments. I compute it once next to the outer depth, so the two outer dimensions read as a pair. I considered going further and naming the six points, then building each segment from shared points. I decide against it because sharing point objects between neighbouring segments would matter if the point type is a mutable class, which I would first have to check. Constructing fresh points per segment, as now, avoids the question, and with short names the lines are already easy to follow.

The casts need care. Height is read through a cast to RoomElement, and Material and the bevel getter through a cast to CounterTopMural, each with its whole namespace path. Dropping the casts would be shortest, but a cast to a base type can select a different member when a derived class hides one, and that is a semantic choice I do not want to disturb in a tidy-up. Aliases at the top of the file keep exactly the same types and members while removing the long paths from the statements.

An alias is also safer than relying on an ordinary namespace import here. The path to CounterTopMural repeats Priteza.Datamodel, and a similarly named murals namespace probably sits beside it, so an unqualified name could be ambiguous or become so. An alias names one type outright. For RoomElement, importing its namespace would pull in every other type there, just to shorten one cast.

In the loop, the local windowSill is the sill being replaced, while WindowSill is the template passed to the command. They meet in the same few lines, separated only by a capital letter, and swapping them would still compile. Renaming the local to oldWindowSill makes it the natural partner of newWindowSill, and the call that builds the edit then reads as old, new, aperture.

Take depth 0.3, ledge 0.05, width 1 and cut-in 0.02. At present outerDepth becomes 0.35, depth is overwritten with about 0.2, and the far side is at x = 1.04. The segments run up the left side through 0.2 to 0.35, across to 1.04, down through 0.2 to 0, and back to the origin. With the new locals the split is the same 0.3 minus 0.1, the outer width is 1.04, and the same six segments come out in the same order.

The boundaries hold too. A depth of exactly 0.1 does not exceed the threshold, so the split stays at 0.1 before and after. A depth of 0.08 with that ledge splits at 0.08 and ends at 0.13. A depth of 0 yields a split of 0, so both lower segments are skipped and four remain. Since the subtraction happens only above 0.1, the split can be zero or negative only when the opening's depth already is, and the conditional expression preserves that.

A useful test would pin the segment list for depths 0.3, 0.1, 0.08 and 0, checking order and end points within a small tolerance, and would confirm that height, cut-in width, material and bevel still come from the template. Those are the results a slip in this rearrangement would disturb. The aliases and the renamed local are settled by the compiler, apart from the old and new sills being passed in the right order, which a test of the whole command would cover.

@@ -18,11 +18,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using CounterTopMural = Priteza.Datamodel.Priteza.Datamodel.Architect.Murals.CounterTopMural;
+using RoomElement = Priteza.Datamodel.Architect.RoomElement;
 
 namespace ApertureCommands
 {
 	public sealed class ApplyWindowSillToAllCommand : Command
 	{
+		// How far short of the opening's depth the two sides of the outline are split. Openings
+		// that are no deeper than this are split at their full depth instead.
+		private const double SideSplitSetback = 0.1;
+
 		public ApplyWindowSillToAllCommand(WindowSillMural windowSill, double windowSillLedgeFromWall)
 			: base(CommandsStrings.APPLY_WINDOW_SILL_PROPERTIES_TO_ALL)
 		{
@@ -44,53 +50,57 @@
 			List<WindowSillMural> windowSills = Get.CurRoom.Murals.OfType<WindowSillMural>().ToList();
 			for (int index = windowSills.Count - 1; index >= 0; index--)
 			{
-				WindowSillMural windowSill = windowSills[index];
-				Aperture aperture = ApertureUtilities.FindAperture(windowSill);
+				WindowSillMural oldWindowSill = windowSills[index];
+				Aperture aperture = ApertureUtilities.FindAperture(oldWindowSill);
 				if (aperture != null)
 				{
 					// The template supplies height, cut-in width, material and bevel, while the
 					// aperture supplies depth and width.
 					WindowSillMural newWindowSill = Create(WindowSill, aperture.Depth, aperture.Width, WindowSillLedgeFromWall);
-					command.Insert(new EditWindowSillCommand(windowSill, newWindowSill, aperture).InvokeWithUndo(true));
+					command.Insert(new EditWindowSillCommand(oldWindowSill, newWindowSill, aperture).InvokeWithUndo(true));
 				}
 			}
 			return command;
 		}
 		/// <summary>
-		/// Builds an outline where x runs from 0 to width plus one cut-in on each side and y from 0
-		/// to depth plus ledge. The inner side is pulled back by 0.1 when depth exceeds 0.1. For
-		/// example, depth 0.3, ledge 0.05, width 1 and cut-in 0.02 give corners (0,0), (0,0.2),
-		/// (0,0.35), (1.04,0.35), (1.04,0.2) and (1.04,0).
+		/// Builds a sill whose outline is a rectangle: x runs from 0 to width plus one cut-in on
+		/// each side, and y from 0 to depth plus ledge. The left and right sides are each split in
+		/// two at depth, or SideSplitSetback short of it when depth exceeds that distance.
+		/// For example, depth 0.3, ledge 0.05, width 1 and cut-in 0.02 give the points (0,0),
+		/// (0,0.2), (0,0.35), (1.04,0.35), (1.04,0.2) and (1.04,0). The two points at 0.2 only
+		/// split the straight sides; the other four are the corners.
 		/// </summary>
+		/// <param name="template">Sill that supplies cut-in width, height, material and bevel.</param>
+		/// <param name="depth">Depth of the opening, without the ledge.</param>
+		/// <param name="width">Width of the opening, without the cut-ins.</param>
+		/// <param name="ledge">Distance the outline extends beyond depth.</param>
 		private WindowSillMural Create(WindowSillMural template, double depth, double width, double ledge)
 		{
 			double cutIntoWidth = template.CutIntoWidth;
+			double outerWidth = width + 2 * cutIntoWidth;
 			double outerDepth = depth + ledge;
-			if (depth > 0.1)
+			double splitDepth = depth > SideSplitSetback ? depth - SideSplitSetback : depth;
+			List<Shape> shapes = new List<Shape>();
+			// With the split at zero or below, the lower side segments are left out and the left
+			// side starts at (0, splitDepth).
+			if (splitDepth > 0)
 			{
-				depth = depth - 0.1;
+				shapes.Add(new Line2D(Point2D.Zero, new Point2D(0, splitDepth)));
 			}
-			List<Shape> shapes = new List<Shape>();
-			// With depth at zero or below, the lower side segments are left out and the side
-			// starts at (0, depth).
-			if (depth > 0)
+			shapes.Add(new Line2D(new Point2D(0, splitDepth), new Point2D(0, outerDepth)));
+			shapes.Add(new Line2D(new Point2D(0, outerDepth), new Point2D(outerWidth, outerDepth)));
+			shapes.Add(new Line2D(new Point2D(outerWidth, outerDepth), new Point2D(outerWidth, splitDepth)));
+			if (splitDepth > 0)
 			{
-				shapes.Add(new Line2D(Point2D.Zero, new Point2D(0, depth)));
+				shapes.Add(new Line2D(new Point2D(outerWidth, splitDepth), new Point2D(outerWidth, 0)));
 			}
-			shapes.Add(new Line2D(new Point2D(0, depth), new Point2D(0, outerDepth)));
-			shapes.Add(new Line2D(new Point2D(0, outerDepth), new Point2D(width + 2 * cutIntoWidth, outerDepth)));
-			shapes.Add(new Line2D(new Point2D(width + 2 * cutIntoWidth, outerDepth), new Point2D(width + 2 * cutIntoWidth, depth)));
-			if (depth > 0)
-			{
-				shapes.Add(new Line2D(new Point2D(width + 2 * cutIntoWidth, depth), new Point2D(width + 2 * cutIntoWidth, 0)));
-			}
-			shapes.Add(new Line2D(new Point2D(width + 2 * cutIntoWidth, 0), Point2D.Zero));
-			var windowSill = new WindowSillMural(shapes, ((Priteza.Datamodel.Architect.RoomElement)template).Height);
+			shapes.Add(new Line2D(new Point2D(outerWidth, 0), Point2D.Zero));
+			var windowSill = new WindowSillMural(shapes, ((RoomElement)template).Height);
 			windowSill.CutIntoWidth = cutIntoWidth;
-			((Priteza.Datamodel.Priteza.Datamodel.Architect.Murals.CounterTopMural)windowSill).Material = ((Priteza.Datamodel.Priteza.Datamodel.Architect.Murals.CounterTopMural)template).Material.Copy();
+			((CounterTopMural)windowSill).Material = ((CounterTopMural)template).Material.Copy();
 			// When the template has a side top-face bevel, it and its height go to the new sill's
 			// faces; otherwise only AllFacesBeveled carries over.
-			var bevel = ((Priteza.Datamodel.Priteza.Datamodel.Architect.Murals.CounterTopMural)template).GetSideTopFaceBevel();
+			var bevel = ((CounterTopMural)template).GetSideTopFaceBevel();
 			windowSill.AllFacesBeveled = template.AllFacesBeveled;
 			if (bevel != null)
 			{
